Loading the local library registry gets slower in direct proportion to the number of libraries in it, because each library folder is read only after the previous one has finished, although the folders have nothing to do with each other. A large registry, or one on a slow disk, keeps the caller waiting for the sum of all those reads. Loading should make use of overlapping disk access without opening every file at once. The returned libraries, their order, the folders that are left out and the response to cancellation must stay as they are.

GetAllLibrariesAsync walks the subfolders of RegistryPath in a foreach and awaits ReadLibrary inside the loop. The method is asynchronous for its caller, but the work inside is strictly serial: the second folder is not touched until the first has had its manifest probed, opened and deserialized. The total time is therefore the sum of all per-folder times, and most of each is likely to be waiting for the disk.

Nothing in the loop needs that sequence. Each pass takes one folder path and yields one library or null, and the only shared state is the libraries list that collects the results. The final order does not come from the loop either, since the return statement sorts by Name with an ordinal, case-insensitive comparer. So the reads can overlap as long as the collecting stays in one place.

The second cost sits in ReadLibrary. File.OpenRead gives a handle that is not opened for asynchronous access, so on platforms that make the distinction, DeserializeAsync on that stream ends up with a blocking read on a pool thread. With one read at a time that hardly matters. With several in flight it would mean several threads parked on the disk, so I want the manifest opened with FileOptions.Asynchronous. I keep FileMode.Open, FileAccess.Read and FileShare.Read, which is what OpenRead uses, so a manifest that opens today still opens. A buffer size of 1 turns off the stream's own buffer, which is only an extra copy because the serializer reads into a buffer of its own.

For the overlap I start one task per folder and let each wait for a slot in a SemaphoreSlim before it reads. The limit is a constant, eight. I do not tie it to the processor count, because the reads wait far more than they compute, and I do not leave it unlimited, because a registry with hundreds of folders would then have hundreds of files open together. Eight is a judgement and not a measured optimum, and having it as a named constant makes it easy to revisit.

Parallel.ForEachAsync is the obvious alternative and would be a little shorter. I decide against it because of errors. Exceptions other than JsonException are not caught where the manifest is read, so an access error on one folder reaches the caller. Today that is always the first failing folder in listing order. Parallel.ForEachAsync surfaces whichever failure happens to be recorded first, which varies from run to run. Task.WhenAll gathers exceptions in the order of the tasks it is given, so awaiting it throws the failure of the earliest folder, just as the loop does.

The price is that a failure no longer stops the remaining folders from being read: WhenAll waits for all of them before it throws. I accept that, because it only slows down a load that is failing anyway. It also guarantees that no read is still running when the method ends, and that is what makes it safe to dispose the semaphore there. For the same reason I list the folders completely with GetDirectories first. If a lazy listing broke off halfway, reads already started would be left behind with a disposed semaphore.

Order needs care beyond the sort. OrderBy is stable, so two libraries whose names compare equal keep the order in which they were put into the list, and that is listing order today. Adding to the list as each read completes would make that order depend on timing. WhenAll returns its results in task order, so I fill the list from that array and ties come out as before. It also means that only the awaiting method touches the list, and no lock is needed.

Take a registry that lists alpha, math and zlib, where math has no package.json. The present loop reads alpha, then finds nothing in math, then reads zlib, and returns alpha and zlib. With the new lines all three get a slot at once, the array holds alpha, null and zlib, the null is skipped, and the same two libraries come back. With twenty folders the present loop has one read in progress at any moment, while the new one has up to eight and the other twelve wait their turn.

Cancellation is checked before each folder today and throws OperationCanceledException. In the new shape the token goes to Task.Run, to the wait for a slot and on into ReadLibrary, so a folder that has not started is never read once the token is cancelled, and awaiting WhenAll throws TaskCanceledException, which derives from OperationCanceledException. A registry with no subfolders still returns an empty list even with a cancelled token, since there is no task to cancel. One corner differs: if a folder has failed with another error and the token is then cancelled, WhenAll reports that error and not the cancellation.

Task.Run is there for a reason of its own. Probing for the manifest and opening it are blocking calls, and an async method runs on the thread that calls it until its first real wait. Without Task.Run the first folders would be probed and opened one after another on the caller's thread, which wastes part of the gain and could hold up a user interface thread if the caller is on one.

The service is bound as a singleton, so two callers may load the registry at the same time. I create the semaphore inside the method and not as a field, so each load has its own slots and one cannot hold up the other. ReadLibrary is static and works on its own folder and locals, and JsonOptions may be shared between threads as long as nobody changes it. I state that expectation above ReadLibrary, because it now matters.

A test should fill a registry with more folders than the limit, mixing valid manifests, malformed ones and folders without package.json, and check that exactly the valid ones come back sorted by name. It should include two folders whose manifests carry the same name and compare their order with the listing. A further case should pass a cancelled token with a non-empty registry and expect an OperationCanceledException or a type derived from it.

@@ -2,6 +2,8 @@
  * Reads the local library registry, <app>/Compiler/registry, the folder fort attaches libraries
  * from: one folder per library holding its metadata (package.json) and its README.md. A folder
  * without package.json, or with one that cannot be read, is left out. The list is sorted by name.
+ * Several folders are read at a time, so that a large registry does not cost the sum of all its
+ * disk waits.
  */
 using System.Text.Json;
 using LibraryManager.Application.Models;
@@ -12,6 +14,13 @@
 {
     private const string ManifestFileName = "package.json";
     private const string ReadmeFileName = "README.md";
+
+    /// <summary>
+    /// How many library folders one load reads at the same time. The reads mostly wait for the
+    /// disk, so the number does not follow the processor count; the limit keeps a large registry
+    /// from having all its files open at once.
+    /// </summary>
+    private const int MaxConcurrentReads = 8;
 
     /// <summary>
     /// The Web defaults match property names case-insensitively and expect camelCase, so a manifest
@@ -35,20 +44,36 @@
         if (!RegistryExists())
             return libraries;
 
-        // Only the immediate subfolders are read, in file-system order; the sort at the end fixes
-        // the order.
-        foreach (var folder in Directory.EnumerateDirectories(RegistryPath))
+        // Only the immediate subfolders are read. The listing is complete before the first read
+        // starts, so an error while listing leaves no read running.
+        var folders = Directory.GetDirectories(RegistryPath);
+        using var readSlots = new SemaphoreSlim(MaxConcurrentReads);
+
+        // Task.Run keeps the blocking part of a read, probing and opening files, off the caller's
+        // thread. Once the token is cancelled no further folder is read, and the caller gets an
+        // OperationCanceledException.
+        var reads = folders
+            .Select(folder => Task.Run(
+                () => ReadLibraryInSlot(folder, readSlots, cancellationToken),
+                cancellationToken))
+            .ToArray();
+
+        // WhenAll ends only when every read has ended, returns the results in file-system order
+        // and, if reads failed, throws the error of the first failed folder in that order. The
+        // sort at the end is stable, so libraries with equal names stay in file-system order.
+        foreach (var result in await Task.WhenAll(reads))
         {
-            // Cancellation is checked between folders, and a cancelled token throws
-            // OperationCanceledException to the caller.
-            cancellationToken.ThrowIfCancellationRequested();
-            if (await ReadLibrary(folder, cancellationToken) is { } library)
+            if (result is { } library)
                 libraries.Add(library);
         }
 
         return libraries.OrderBy(library => library.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Reads one library folder, or gives null when the folder is to be left out. It runs for
+    /// several folders at the same time, so it must not change any shared state.
+    /// </summary>
     private static async Task<LibraryPackage?> ReadLibrary(string folder, CancellationToken cancellationToken)
     {
         var manifestFileName = Path.Combine(folder, ManifestFileName);
@@ -60,7 +85,15 @@
         {
             // A JsonException (malformed JSON or a value of the wrong type) leaves this folder
             // out; other exceptions are not caught here.
-            await using var stream = File.OpenRead(manifestFileName);
+            // The file is opened for asynchronous access, so that waiting reads do not each hold
+            // a thread. A buffer size of 1 turns the stream's buffer off; the serializer has its own.
+            await using var stream = new FileStream(
+                manifestFileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 1,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
             manifest = await JsonSerializer.DeserializeAsync<Manifest>(stream, JsonOptions, cancellationToken);
         }
         catch (JsonException)
@@ -94,6 +127,26 @@
     }
 
     /// <summary>
+    /// Waits for a free slot, reads the folder and gives the slot back, also when the read fails.
+    /// </summary>
+    private static async Task<LibraryPackage?> ReadLibraryInSlot(
+        string folder,
+        SemaphoreSlim readSlots,
+        CancellationToken cancellationToken)
+    {
+        // A wait that is cancelled takes no slot, so it stays outside the try.
+        await readSlots.WaitAsync(cancellationToken);
+        try
+        {
+            return await ReadLibrary(folder, cancellationToken);
+        }
+        finally
+        {
+            readSlots.Release();
+        }
+    }
+
+    /// <summary>
     /// The package.json of a registry entry.
     /// </summary>
     private sealed class Manifest
